A date on the ad request data can be flagged as specified even though it was never filled in. The flag then reads true while the date is still DateTime.MinValue, so anyone who trusts the flag, as the comments tell them to, takes the first of January of year 1 for a real trip or promotion date. For all five dates, the flag should read false as long as its date is DateTime.MinValue, whatever order the two are set in. Real dates, unflagged dates and the flags on enum values must behave as they do today.

The five dates here, DepartureDate, Date, SysDate, ReturnDate and PromoDate, are plain DateTime properties, each with a bool beside it ending in Specified. Both halves are auto-properties, so nothing ties them together. The comment on DepartureDateSpecified says the flag is what tells a real date apart from the DateTime.MinValue default, yet the flag simply repeats whatever was last assigned to it. If it is assigned true and the date is never assigned, the pair claims that the default is real.

That is an easy state to reach. I know that a request builder creates this object with an object initializer, and a caller of that kind probably fills several pairs at once from its own input. Setting the flag while the source date is itself empty is enough to cause the problem. The reader has followed the rule and still ends up with year 1. If the object is serialized with the usual Specified convention, which is probably why the flags exist, that date would go out in the request too.

I want the flag's getter to combine what was assigned with a check on the date: it returns true only if the caller said true and the date differs from DateTime.MinValue. The setter keeps storing the caller's value, so each flag needs a backing field. Take an object with DepartureDateSpecified set to true and DepartureDate left alone. At present the flag reads true and the date reads 0001-01-01; afterwards the date still reads 0001-01-01, but the flag reads false. With DepartureDate set to 2024-05-10 and the flag set to true, it reads true both before and after.

The tempting alternative is to let the date's setter raise the flag. That solves a different problem and would alter results for callers who assign a date and leave its flag false: today that reads as unspecified, and it should stay so. It would also depend on assignment order, because a flag set to false before the date would be overturned. Throwing from the flag's setter is worse still, since in an initializer that names the flag first the date has legitimately not arrived yet. Evaluating the pair on read avoids both traps.

Because the check happens on read, the assigned value is remembered. Setting ReturnDateSpecified to true first gives false for the moment, and once ReturnDate receives a real date it gives true without the flag being touched again. Putting the date back to DateTime.MinValue makes the flag read false again. The one thing a caller can notice is that a flag assigned true may read back false, which is exactly the contradictory case.

DateTime comparison looks at ticks and ignores Kind, so a minimum value marked as UTC also counts as unset. A value such as 0001-01-01 02:00, perhaps produced by shifting the default between time zones, is not equal to the minimum and still passes. I leave that alone: the documented default is DateTime.MinValue, and guessing at near misses would be a policy of its own.

The enum pairs stay as they are. The comment above PromoDay already says that a zero enum value cannot be told from a deliberate choice, so there is no sentinel to test against, and the same holds for UserType. Two comments do become wrong, though. The header says the class has no logic, and the DepartureDateSpecified summary says the dates and the enums share the same pairing. Both have to describe the new rule and say which flags it covers.

Tests should pin down, for each of the five dates, that a flag set to true with no date reads false, that a real date with the flag reads true in either assignment order, and that a real date without the flag still reads false. Running all five matters because the getters are near copies, and one checking its neighbour's date would be easy to miss. One more case should confirm that PromoDaySpecified still reads true when PromoDay is at its zero value.

@@ -1,7 +1,8 @@
 /*
  * A flat, mutable record of the context for an ad request: tracking URLs, point-of-sale codes,
- * trip dates, vendor and booking details, account codes and per-segment flags. It has no logic and
- * no validation, so every property starts at its type's default: null for strings,
+ * trip dates, vendor and booking details, account codes and per-segment flags. Its only logic is
+ * that the flag of a date reads false while that date is DateTime.MinValue. Nothing is rejected,
+ * and every property starts at its type's default: null for strings,
  * DateTime.MinValue for dates and zero for enums. Each value-typed property that may be absent has
  * a bool companion ending in Specified, and readers must check that flag before trusting the
  * value.
@@ -12,6 +13,12 @@
 {
     public class AdDataInfoType
     {
+        private bool departureDateSpecified;
+        private bool dateSpecified;
+        private bool sysDateSpecified;
+        private bool returnDateSpecified;
+        private bool promoDateSpecified;
+
         public string CancelUrl { get; set; }
 
         public string ClickUrl { get; set; }
@@ -30,14 +37,24 @@
 
         /// <summary>
         /// DateTime cannot be null, so an unset DepartureDate reads as DateTime.MinValue; this flag
-        /// is what tells a real date apart from that default. Date, UserType, SysDate, ReturnDate,
-        /// PromoDate, PromoDay and PromoMonth use the same pairing.
+        /// is what tells a real date apart from that default. It reads false while the date is
+        /// DateTime.MinValue, even if it was set to true. Date, SysDate, ReturnDate and PromoDate
+        /// work the same way. UserType, PromoDay and PromoMonth have a flag too, but it reads
+        /// exactly as it was set.
         /// </summary>
-        public bool DepartureDateSpecified { get; set; }
+        public bool DepartureDateSpecified
+        {
+            get { return departureDateSpecified && DepartureDate != DateTime.MinValue; }
+            set { departureDateSpecified = value; }
+        }
 
         public DateTime Date { get; set; }
 
-        public bool DateSpecified { get; set; }
+        public bool DateSpecified
+        {
+            get { return dateSpecified && Date != DateTime.MinValue; }
+            set { dateSpecified = value; }
+        }
 
         /// <summary>
         /// Time and SysTime are plain strings rather than DateTime values, so no format or range is
@@ -57,15 +74,27 @@
 
         public DateTime SysDate { get; set; }
 
-        public bool SysDateSpecified { get; set; }
+        public bool SysDateSpecified
+        {
+            get { return sysDateSpecified && SysDate != DateTime.MinValue; }
+            set { sysDateSpecified = value; }
+        }
 
         public DateTime ReturnDate { get; set; }
 
-        public bool ReturnDateSpecified { get; set; }
+        public bool ReturnDateSpecified
+        {
+            get { return returnDateSpecified && ReturnDate != DateTime.MinValue; }
+            set { returnDateSpecified = value; }
+        }
 
         public DateTime PromoDate { get; set; }
 
-        public bool PromoDateSpecified { get; set; }
+        public bool PromoDateSpecified
+        {
+            get { return promoDateSpecified && PromoDate != DateTime.MinValue; }
+            set { promoDateSpecified = value; }
+        }
 
         /// <summary>
         /// PromoDay and PromoMonth are enums, and their zero value is indistinguishable from a
